Turning a settings card group off does nothing visible today. Once IsEnabled has been true, every row keeps its transparent background, its divider and its trimmed corners after the flag goes back to false. Every element that was visited also keeps its visibility callback, so the group is restyled again whenever one of those elements is shown or hidden. Setting IsEnabled to false should return each row to the background, border thickness and corner radius it had before grouping, and stop all reactions to visibility. Enabling again later should work from a clean start.

Right now `OnEnabledChanged` treats a false value only as "stop listening for Loaded". Its own comment says so: disabling leaves any styling already applied in place. `Apply` has already written a transparent `SolidColorBrush`, a `Thickness` and a `CornerRadius` onto each collected row, and nothing records what those properties held before. Even code that wanted to undo the grouping has nothing to restore from.

The visibility watching has the same problem. `Watch` throws away the token returned by `RegisterPropertyChangedCallback` (`_ = ...`), and `Watched` only maps the element to a bare `new object()`. The callbacks cannot be unregistered. After the group is disabled, collapsing or showing any of its cards still calls `Apply`. That restyles the rows again, which ignores the flag. And because `Watched` still holds the element, re-enabling could never attach a fresh callback even if the old one were removed.

So the fix needs three records. The first is the callback token per watched element. The second is, per group, the elements it watches and the rows it has restyled. The third is, per row, the appearance it had before the first restyle. Disabling then walks the group's record, unregisters each callback, drops the element from `Watched`, and puts each row's three properties back.

For the row appearance I want the local value, not the effective value. If I read `card.CornerRadius` and later wrote it back, a value that came from the SettingsCard style would be frozen as a local value. Theme or style changes would then stop reaching it. `ReadLocalValue` returns `DependencyProperty.UnsetValue` when nothing was set locally, and in that case restoring means `ClearValue`, which lets the style value show again. When a real local value exists, for example `CornerRadius="4"` on a Border marked `IsRow`, I restore it with `SetValue`.

Reading and clearing by `DependencyProperty` pushes me to stop special-casing the two row kinds in `Apply`. The current switch sets `Background`, `BorderThickness` and `CornerRadius` through the typed properties of `SettingsCard` and of `Border`. Those are wrappers over `Control.BackgroundProperty`, `Control.BorderThicknessProperty` and `Control.CornerRadiusProperty` on one side, and `Border.BackgroundProperty`, `Border.BorderThicknessProperty` and `Border.CornerRadiusProperty` on the other. One helper that returns the right triple for a row gives the same triple to `Apply`, to capturing and to restoring. Everything `Collect` adds is a `SettingsCard` or a `Border`, so a two-way choice covers all rows. Setting through `SetValue` with the same brush, thickness and corner values is exactly what the typed setters did, so the look of an enabled group does not change.

I considered keeping the old switch and adding a parallel restore switch. That would write the property list twice more, and the two copies could drift apart. I also considered storing effective values such as `card.CornerRadius` directly in a small struct. That is simpler, but it turns style-provided values into local ones on restore, which is the wrong result for a toggle.

All the new bookkeeping uses `ConditionalWeakTable`, matching how `Watched` already avoids keeping elements alive. The per-group state is keyed weakly on the Border. It holds only `WeakReference`s to its watched elements and styled rows, so a forgotten page can still be collected. The original appearance is keyed weakly on the row. A row's original is captured only when the table has no entry for it yet. That matters because `Apply` runs many times, on Loaded and on every visibility change. A second capture would record the transparent brush and store it as the "original". The row is added to its group's styled list at the same moment, so it is listed once.

Restoring removes the group's state and each row's original, and drops each watched element from `Watched`. After that, enabling again behaves like a first enabling. `Collect` re-watches elements, and `Apply` captures whatever the rows hold at that time, which is the restored appearance. If the group is disabled before it was ever loaded, or set to false without ever being true, there is no state, and `Restore` returns without doing anything. The existing rule that any non-Border target throws, even for false, stays as it is.

One edge case is a row that was styled while visible and later collapsed. `Collect` skips collapsed elements, so `Apply` no longer lists it, but it still carries the grouped look. It remains in the group's styled list, so disabling restores it too. That is what I want, because it will show up again eventually. A second edge case is app code changing a row's corner radius locally while the group is enabled. `Apply` overwrites that on its next run anyway, and disabling returns the value from before grouping, not the in-between one. I think that is acceptable, because the group owns those three properties while it is enabled.

The watched-element record belongs to the group that registered it. `Watch` adds an element to a group's list only when it actually registers a callback. So `Restore` unregisters only callbacks that this group created, using the stored token with `UnregisterPropertyChangedCallback(UIElement.VisibilityProperty, token)`. Registering before adding to `Watched` is safe. Registering does not fire the callback, so there is no way to re-enter `Watch` for the same element in between.

Here is an example. Take a group with three SettingsCards and no local appearance values. Enabling gives row 0 corners (7,7,0,0) and top thickness 0, row 1 corners (0,0,0,0) and top thickness 1, and row 2 corners (0,0,7,7) and top thickness 1, all with transparent backgrounds. That is the same as now. Today, setting IsEnabled to false leaves all of that in place. Collapsing row 1 afterwards still calls `Apply`, which gives row 0 (7,7,0,0) and row 2 (0,0,7,7) with top thickness 1. With the new code, disabling clears all three properties on all three cards, so each shows its style's background, border and corners again. Collapsing row 1 then changes nothing else.

A second example is a Border marked `IsRow` with a local `CornerRadius` of 4 and a local background brush, alone in its group. Enabling rounds all four corners to 7 and makes it transparent, as today. Disabling now gives back the radius of 4 and the original brush object, where today it would stay at 7 and transparent.

Several comments must change with the code. The header comment gains a sentence about restoring on disable. The comment in `OnEnabledChanged` that says disabling leaves styling in place is now false. The summary on `Watched` should say it keeps the token so the callback can be removed.

A test should cover several cases. It should enable and then disable a group and check that each card's three properties read `UnsetValue` locally again. It should check that a locally set Border radius comes back exactly. It should check that toggling visibility after disabling leaves the rows unchanged. And it should check that enabling a second time restyles correctly and restores correctly again, which proves the weak tables were cleared.

@@ -3,7 +3,8 @@
  * on a Border hooks Loaded. Apply then walks the Border's content with Collect, gathering visible
  * SettingsCards and Borders marked IsRow. Each row gets a transparent background, a top divider
  * from the second row on, and outer corners rounded only at the list ends. Every visited element
- * is watched, so a later visibility change reruns Apply.
+ * is watched, so a later visibility change reruns Apply. Setting IsEnabled back to false removes
+ * those watches and returns every styled row to the values it had before its first styling.
  */
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Xaml;
@@ -38,10 +39,22 @@
 
     private const double InnerCornerRadius = 7;
     /// <summary>
-    /// Records which elements already carry a visibility callback, without keeping them alive, so
-    /// repeated Apply runs do not register duplicates.
-    /// </summary>
-    private static readonly ConditionalWeakTable<UIElement, object> Watched = [];
+    /// Records which elements already carry a visibility callback and its token, without keeping
+    /// them alive, so repeated Apply runs do not register duplicates and disabling can remove it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<UIElement, WatchRegistration> Watched = [];
+
+    /// <summary>
+    /// Per group, the elements it watches and the rows it has styled, so disabling the group can
+    /// undo both.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Border, GroupState> States = [];
+
+    /// <summary>
+    /// The local values a row carried before its first styling. UnsetValue means the property had
+    /// no local value and is cleared again on restore.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FrameworkElement, OriginalAppearance> Originals = [];
 
     public static bool GetIsEnabled(DependencyObject target) =>
         (bool)target.GetValue(IsEnabledProperty);
@@ -64,10 +77,11 @@
         }
 
         // Unsubscribing first keeps repeated enabling from adding a second Loaded handler;
-        // disabling leaves any styling already applied in place.
+        // disabling also stops the visibility watches and restores the rows' own values.
         group.Loaded -= OnLoaded;
         if (!(bool)args.NewValue)
         {
+            Restore(group);
             return;
         }
 
@@ -89,6 +103,7 @@
         // set.
         var rows = new List<FrameworkElement>();
         Collect(group.Child, rows, group);
+        var state = States.GetValue(group, _ => new GroupState());
 
         for (var index = 0; index < rows.Count; index++)
         {
@@ -105,19 +120,14 @@
             // neighbors.
             var borderThickness = new Thickness(0, firstOffset, 0, 0);
 
-            switch (rows[index])
-            {
-                case SettingsCard card:
-                    card.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
-                    card.BorderThickness = borderThickness;
-                    card.CornerRadius = corners;
-                    break;
-                case Border row:
-                    row.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
-                    row.BorderThickness = borderThickness;
-                    row.CornerRadius = corners;
-                    break;
-            }
+            var row = rows[index];
+            var (backgroundProperty, thicknessProperty, cornerProperty) = AppearanceProperties(row);
+            // The row's own values are captured before its first styling, so disabling can put
+            // them back.
+            Remember(row, state, backgroundProperty, thicknessProperty, cornerProperty);
+            row.SetValue(backgroundProperty, new SolidColorBrush(Microsoft.UI.Colors.Transparent));
+            row.SetValue(thicknessProperty, borderThickness);
+            row.SetValue(cornerProperty, corners);
         }
     }
 
@@ -167,13 +177,11 @@
             return;
         }
 
-        Watched.Add(element, new object());
-
         // Do not let this bookkeeping element keep a whole settings page
         // alive after the page is unloaded.
         var weakGroup = new WeakReference<Border>(group);
         // Any visibility change on the element reruns Apply on the group.
-        _ = element.RegisterPropertyChangedCallback(
+        var token = element.RegisterPropertyChangedCallback(
             UIElement.VisibilityProperty,
             (_, _) =>
             {
@@ -183,5 +191,94 @@
                     Apply(current);
                 }
             });
-    }
+        Watched.Add(element, new WatchRegistration(token));
+        // The group remembers the element, so disabling it can remove the callback again.
+        States.GetValue(group, _ => new GroupState())
+            .WatchedElements.Add(new WeakReference<UIElement>(element));
+    }
+
+    private static (DependencyProperty Background, DependencyProperty BorderThickness, DependencyProperty CornerRadius)
+        AppearanceProperties(FrameworkElement row) =>
+        row is SettingsCard
+            ? (Control.BackgroundProperty, Control.BorderThicknessProperty, Control.CornerRadiusProperty)
+            : (Border.BackgroundProperty, Border.BorderThicknessProperty, Border.CornerRadiusProperty);
+
+    private static void Remember(
+        FrameworkElement row,
+        GroupState state,
+        DependencyProperty background,
+        DependencyProperty borderThickness,
+        DependencyProperty cornerRadius)
+    {
+        // Only the first capture counts; later runs would record the group's own styling.
+        if (Originals.TryGetValue(row, out _))
+        {
+            return;
+        }
+
+        Originals.Add(row, new OriginalAppearance(
+            row.ReadLocalValue(background),
+            row.ReadLocalValue(borderThickness),
+            row.ReadLocalValue(cornerRadius)));
+        state.StyledRows.Add(new WeakReference<FrameworkElement>(row));
+    }
+
+    private static void Restore(Border group)
+    {
+        if (!States.TryGetValue(group, out var state))
+        {
+            return;
+        }
+
+        States.Remove(group);
+
+        foreach (var reference in state.WatchedElements)
+        {
+            if (reference.TryGetTarget(out var element) && Watched.TryGetValue(element, out var registration))
+            {
+                element.UnregisterPropertyChangedCallback(UIElement.VisibilityProperty, registration.Token);
+                Watched.Remove(element);
+            }
+        }
+
+        // Rows that are collapsed now were styled while visible, so they are restored as well.
+        foreach (var reference in state.StyledRows)
+        {
+            if (reference.TryGetTarget(out var row) && Originals.TryGetValue(row, out var original))
+            {
+                var (backgroundProperty, thicknessProperty, cornerProperty) = AppearanceProperties(row);
+                RestoreValue(row, backgroundProperty, original.Background);
+                RestoreValue(row, thicknessProperty, original.BorderThickness);
+                RestoreValue(row, cornerProperty, original.CornerRadius);
+                Originals.Remove(row);
+            }
+        }
+    }
+
+    private static void RestoreValue(FrameworkElement row, DependencyProperty property, object original)
+    {
+        // Clearing lets a style-provided value show again instead of freezing it as a local one.
+        if (original == DependencyProperty.UnsetValue)
+        {
+            row.ClearValue(property);
+        }
+        else
+        {
+            row.SetValue(property, original);
+        }
+    }
+
+    private sealed class WatchRegistration(long token)
+    {
+        public long Token { get; } = token;
+    }
+
+    private sealed class GroupState
+    {
+        public List<WeakReference<UIElement>> WatchedElements { get; } = [];
+
+        public List<WeakReference<FrameworkElement>> StyledRows { get; } = [];
+    }
+
+    private sealed record OriginalAppearance(object Background, object BorderThickness, object CornerRadius);
 }
